The OCR rules in the file communication base class are written out more than once. What counts as a concrete OCR type is stated twice, in opposite forms. The check that an exported OCR file is usable, with its error text, exists in two copies. The lookup of the OCR type from the profile's plugin is a nested chain that asks for the same plugin type again and again. Each rule should be stated once and read easily, so that a later change cannot reach only one copy. Results, exceptions and messages must stay as they are.

Two questions about OCR are each answered twice in this class. The first is whether an OCR type says something concrete or is only a placeholder. GetOCRTypeToLoad asks it positively, with None or Default leading into the plugin lookup, and GetOcrTypeToLoad asks it negatively in its FirstOrDefault predicate. The second is whether an exported OCR file is usable. CheckRequestedFile asks that once for every reported destination path and once for the XML file that stands in when no path was reported.

The copies agree today, so nothing misbehaves. The trouble is that they have to agree and nothing makes them. If another placeholder value joined None and Default and only the positive condition learned of it, GetOcrTypeToLoad would still pick a file carrying that value as the document's type. If only the predicate learned of it, the value would slip through GetOCRTypeToLoad unchanged. The corrupt-file check has the same weakness: a stricter test or a changed text could easily land in the loop and miss the else branch.

For the first question I want one small private predicate, IsExplicitOcrType, which is true when the type is neither None nor Default. I choose the positive wording because it fits both users. GetOCRTypeToLoad can return early when the type is explicit, and the FirstOrDefault search wants precisely the explicit ones. A helper named after the placeholder case would leave a negation in both places.

With the early return in place, the rest of GetOCRTypeToLoad flattens naturally. The present code assigns to its own parameter inside a nested if/else chain and evaluates profile.OcrPlugin.GetType() in each condition until one matches. I read the type once into a local and let each of the three comparisons return its result, with None at the end. I considered a dictionary from plugin type to OCR type, but for three entries it adds a static structure and a lookup without making the mapping clearer. I also leave out pattern matching with is, because it would accept subclasses of the listed plugins, whereas the exact comparison sends those to None. That would be a change of result, so a short comment beside the local records that the comparison is deliberately exact.

Take Default with a profile whose plugin is exactly the second listed type. Today the outer condition holds, the first comparison fails after one GetType call, the second succeeds after another, and the parameter is overwritten with the matching value and returned at the bottom. Afterwards IsExplicitOcrType(Default) is false, the type is read once, the first comparison fails and the second returns that same value. A type that is already explicit comes back untouched both ways, and the plugin is not consulted at all. That last point matters: the plugin must be read only after the early return, or a profile without a plugin would start to fail for explicit types. For None or Default a missing plugin still fails at the GetType call, as it does now.

In GetOcrTypeToLoad, consider a document whose files carry None and then an explicit type. The present predicate skips the first and takes the second, and so does the new one. If every file is None or Default, or there are no files, FirstOrDefault yields null and the fallback to Default still applies. The predicate now calls a method, which is fine for an in-memory collection. Files is probably one, but if it were ever a database query the provider could not translate that call, so its declared type is worth a quick check.

For the second question I add a private static EnsureValidOcrFile, which takes a path, asks GetOcrPlugin for it and throws the existing Exception with the text "Die OCR Datei ist korrupt" when the answer is null. The existence check on each destination path stays in the loop, since it throws a different exception and only the loop needs it there. Folding it into the helper would blur two distinct failures.

Suppose two destination paths exist and the second yields no plugin. Today the loop passes the first, throws on the second, and the catch block wraps that in an OperationCanceledException carrying the batch id. With the helper the same path fails at the same step, and because the call remains inside the try, the wrapping is identical. The only trace of the move is one more frame in the inner exception's stack.

FileCommunication and FileCommunicationV2 both call GetOcrTypeToLoad, and FileCommunication also calls CheckRequestedFile. The names, parameters and accessibility of those methods stay as they are, so neither subclass needs touching. Both new helpers are private, because nothing outside this class has a reason to rely on them yet.

Tests would go through a small subclass that exposes the protected methods. They should pin each listed plugin type to its OCR type for both None and Default, an unlisted plugin and a subclass of a listed one to None, and an explicit type with a null plugin to itself. For the file check, a corrupt file should be tried once as a destination path and once as the fallback XML, expecting the same inner message from both.

@@ -279,27 +279,24 @@
         /// </summary>
         protected static OcrType GetOCRTypeToLoad(OcrType ocrType, Profile profile)
         {
-            if (ocrType == OcrType.None || ocrType == OcrType.Default)
-            {
-                if (profile.OcrPlugin.GetType() == typeof (NuanceOcrPlugin))
-                {
-                    ocrType = OcrType.Nuance;
-                }
-                else if (profile.OcrPlugin.GetType() == typeof (AbbyyOcrPlugin))
-                {
-                    ocrType = OcrType.Abbyy;
-                }
-                else if (profile.OcrPlugin.GetType() == typeof (QuickPdfLibraryPlugin))
-                {
-                    ocrType = OcrType.QuickPdf;
-                }
-                else
-                {
-                    ocrType = OcrType.None;
-                }
-            }
-
-            return ocrType;
+            if (IsExplicitOcrType(ocrType)) return ocrType;
+
+            // Compared exactly on purpose: a subclass of a listed plugin is not a match.
+            Type pluginType = profile.OcrPlugin.GetType();
+
+            if (pluginType == typeof (NuanceOcrPlugin)) return OcrType.Nuance;
+            if (pluginType == typeof (AbbyyOcrPlugin)) return OcrType.Abbyy;
+            if (pluginType == typeof (QuickPdfLibraryPlugin)) return OcrType.QuickPdf;
+
+            return OcrType.None;
+        }
+
+        /// <summary>
+        /// None and Default are placeholders; every other value names a concrete OCR type.
+        /// </summary>
+        private static bool IsExplicitOcrType(OcrType ocrType)
+        {
+            return ocrType != OcrType.None && ocrType != OcrType.Default;
         }
 
         /// <summary>
@@ -310,7 +307,7 @@
         {
             //get type of the document
             OcrType ocrTypeOfTheDocument = learningFile.Files
-                .FirstOrDefault(f => f.OcrType != OcrType.None && f.OcrType != OcrType.Default)?.OcrType ?? OcrType.Default;
+                .FirstOrDefault(f => IsExplicitOcrType(f.OcrType))?.OcrType ?? OcrType.Default;
 
             //assemby the default plugin, if default was chosen - otherwise ocr will not displayed corectly
             return GetOCRTypeToLoad(ocrTypeOfTheDocument, profile);
@@ -392,23 +389,13 @@
                         // exception.
                         if (!File.Exists(ocrDestinationPath)) throw new FileNotFoundException("ocrDestinationPath", ocrDestinationPath);
 
-                        var ocrPlugin = ocrDestinationPath.GetOcrPlugin();
-                        //handelt es sich bei der Datei um eine valide OCR Datei?
-                        if (ocrPlugin == null)
-                        {
-                            throw new Exception("Die OCR Datei ist korrupt");
-                        }
+                        EnsureValidOcrFile(ocrDestinationPath);
                     }
 
                 }
                 else
                 {
-                    var ocrPlugin = ocrDocumentFile.GetOcrPlugin();
-                    //handelt es sich bei der Datei um eine valide OCR Datei?
-                    if (ocrPlugin == null)
-                    {
-                        throw new Exception("Die OCR Datei ist korrupt");
-                    }
+                    EnsureValidOcrFile(ocrDocumentFile);
                 }
 
 
@@ -420,6 +407,18 @@
                 throw new OperationCanceledException(message, ex);
             }
         }
+
+        /// <summary>
+        /// Throws when no OCR plugin can be determined for the given OCR file.
+        /// </summary>
+        private static void EnsureValidOcrFile(string ocrFile)
+        {
+            //handelt es sich bei der Datei um eine valide OCR Datei?
+            if (ocrFile.GetOcrPlugin() == null)
+            {
+                throw new Exception("Die OCR Datei ist korrupt");
+            }
+        }
         // </Methods>
     }
 }
